The tool always keeps its profiles, settings and log in a fixed folder under roaming application data. People who want to run it portably, from a USB stick or a synced folder, cannot relocate it. An environment variable, FREEDESKTOP_HOME, should let them choose that folder.

Today `Paths.ConfigDir` is built directly as `Path.Combine(AppData, "FreeDesktop")`. `ConfigFile`, `SettingsFile` and `LogFile` are all combined from it. So the single place a user's data lands is fixed by the Windows roaming profile, and nothing short of changing the profile moves it. The header comment also says everything lives in one folder under roaming application data. That part has to change along with the code.

I want one override that moves all of the tool's own files at once, so it belongs on `ConfigDir` alone. The derived paths follow automatically because they are initialised after it. `AppData` and `LocalAppData` keep their meaning, because other parts of the program use them to find other software's files: npm folders, package caches, and `%APPDATA%` substitutions. Redirecting those would break that lookup. A setting inside settings.txt cannot work either, since that file lives in the very folder being chosen. An environment variable read once at type initialisation is the natural fit. I resolve it in a small private method called from the `ConfigDir` initialiser. `AppData` is declared above it, so it is already set when the method falls back to it.

For edge cases, an unset, empty or whitespace-only variable gives the old folder unchanged. The value is trimmed and expanded, so `%USERPROFILE%\fd` works. It is then made absolute with `Path.GetFullPath`, which means a relative value resolves against the current directory at startup. A malformed path would make `GetFullPath` throw inside a static initialiser, which would take down the whole `Paths` type. So I catch it and fall back to the default, in the same silent style `Load` uses. The folder need not exist yet. Startup probably creates `ConfigDir` before writing the log, and `Set` creates it too.

As examples: with the variable unset, `SettingsFile` stays `%APPDATA%\FreeDesktop\settings.txt`, both before and after the change. With FREEDESKTOP_HOME set to `D:\Tools\fd`, it is today still under `%APPDATA%\FreeDesktop`, but it becomes `D:\Tools\fd\settings.txt`, and the profiles and log move with it. A test should pin down the unset and whitespace cases, an expanded value, and an invalid value falling back.

@@ -1,6 +1,7 @@
 /*
- * Fixes where the tool keeps its files, all in one folder under the user's roaming application
- * data, and stores settings there as key=value lines. Every settings read and write goes back to
+ * Fixes where the tool keeps its files, all in one folder: under the user's roaming application
+ * data by default, or wherever the FREEDESKTOP_HOME environment variable points for a portable
+ * setup. Settings are stored there as key=value lines. Every settings read and write goes back to
  * the file, so there is no cached state to keep in step.
  */
 using System;
@@ -13,10 +14,25 @@
     {
         public static readonly string AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         public static readonly string LocalAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        public static readonly string ConfigDir = Path.Combine(AppData, "FreeDesktop");
+        public static readonly string ConfigDir = ResolveConfigDir();
         public static readonly string ConfigFile = Path.Combine(ConfigDir, "profiles.txt");
         public static readonly string SettingsFile = Path.Combine(ConfigDir, "settings.txt");
         public static readonly string LogFile = Path.Combine(ConfigDir, "log.txt");
+
+        /// <summary>
+        /// Uses FREEDESKTOP_HOME when it is set to a usable path, expanding any environment
+        /// variables in it and resolving it to a full path; otherwise the folder under AppData.
+        /// </summary>
+        static string ResolveConfigDir()
+        {
+            string custom = Environment.GetEnvironmentVariable("FREEDESKTOP_HOME");
+            if (!string.IsNullOrWhiteSpace(custom))
+            {
+                try { return Path.GetFullPath(Environment.ExpandEnvironmentVariables(custom.Trim())); }
+                catch (Exception) { }
+            }
+            return Path.Combine(AppData, "FreeDesktop");
+        }
     }
 
     static class Settings
